When the device answers the read-back of the simulated pressure with an error status, the page only logs it and offers Back. The status line never changes, the apply section stays on screen and the widget stays disabled, although the device may still be holding the simulated value.

The user should be told on the status line that the value could not be read, with the status code, and that it may still be fixed. From there the page should behave as after a good read: same section, same button state, same choice to simulate again or stop. Successful reads must look unchanged.

The purpose of this page is to tell the user what the device is being held at and then let them simulate again or stop. It does both only when the read succeeds. When StatusCode.IsError is true for the reply, the callback sets the button state to Back, writes one log entry and returns. Nothing on screen says why the page has stopped progressing.

The cause is that everything the user needs sits at the far end of the success path. Writing the line to SimulationStatusText, hiding SimulationApply, showing SimulationStatus, setting Wizard.IsWidgetEnabled back to true and setting the Cancel state all happen after the last early return. A failed read leaves before any of it, so the widget that PressurePDQStatus.OnNext disabled stays disabled too.

This matters more here than on an ordinary page. By the time this read is made, a simulated value has probably already been written by the preceding page, so an error on the read-back says nothing about whether the pressure is still fixed. The user is left with a device that may be reporting an artificial value and without the question that leads to ending it. According to the header, OnNext queues DisablePressureSimulation whenever the "Yes" item is not True, so reaching that choice is the clean way out.

I want the failed read to end in the same place as a good one, with a different line of text. The steps for presenting a line are already right and already in order, so I move them into a private helper, ShowSimulationStatus, that takes the text. The success path passes the line it has composed, and the error path passes a line that describes the failure. One copy of the steps means the two outcomes cannot drift apart in which panel is visible or which buttons are offered.

The obvious alternative is to run the AbortPressureSimulation abort method, as the branch just above does for a reply without results. I decide against it because the error branch deliberately does not abort today, and a single failed read is a poor reason to end a procedure the user may want to continue. Reading again automatically is another possibility, but it needs a limit and a pause that nothing here suggests, and it would still need a message once the limit is reached. Telling the user and letting them choose covers the case with less machinery.

The wording has to be careful. The page does not know that the value is fixed, only that it could not confirm it, so the line says the value may still be fixed. It carries the same status code that the log entry records, which lets someone match what is on screen with the log. The text is a constant in the class, in plain English like the existing "Value fixed at" line, since I know of no resource key for it.

Take a reply that has a result collection but an error status whose code prints as 5. At present the log gets "Read is Failed, Read Response status code 5", the button state becomes Back, and SimulationStatusText keeps whatever it held. With the change the log entry is identical, the control reads "Value may still be fixed, but could not be read back (status 5)", SimulationApply is hidden, SimulationStatus is shown, the widget is enabled and the button state is Cancel.

Take a good reply next, where the composed line begins "Value fixed at 12.5". Both before and after, that exact string is assigned to txtStaticText.Text, the same two panels are switched in the same order, the widget is enabled and Cancel is set. The only difference is that these statements run inside the helper. I keep the two log messages and the null checks as they are, including the "Enter" in their text, because both calls still come from Enter and someone may search the log for them.

Giving up the Back state on a failed read is a visible change, and I make it on purpose. Once the panels are swapped, the page is in the condition that a good read produces, and the Cancel state is the one already used for that condition. Going back with the apply section hidden would create a combination the wizard probably never meets today. A user who wants another value still has a route, because answering yes returns to PressureValuePage.

Two edge cases are worth spelling out. A reply that is null or has no result collection is still caught earlier and still runs the abort method, so the new line appears only for replies that carry results and an error status. And if SimulationStatusText is missing or is not a StaticTextBlock, a failed read now runs all abort methods, just as a good read does. Previously that combination was only logged. I accept this because without the control there is no way to put the question to the user, and leaving them stuck is what I am trying to avoid.

Some comments have to move with the behaviour. The one above the error check says that a failed read is only logged and that the panels and label stay as they were, which stops being true, so I rewrite it. The file header and the summary on Enter each gain a sentence about the failure line. I leave HideOrShowControl alone, since the helper can call it with the same names and flags as now.

A test should feed the callback a reply with results and an error status, then check the text including the code, the visibility of both panels, the enabled widget and the Cancel state, and that no abort method runs. A second case should pin the success path to the same text and the same final state as today. A third, with the status control absent, should confirm that the abort methods run and that neither panel is switched. What remains to be checked on a real device description is whether the longer line fits the space the control has.

@@ -4,7 +4,9 @@
  * asynchronous read. In the callback, each number except the value becomes text via the device
  * configuration's enum label and the resource provider. The results are combined into "Value fixed
  * at ..." on the control SimulationStatusText. The SimulationApply panel is then swapped for
- * SimulationStatus and the widget that PressurePDQStatus.OnNext disabled is re-enabled. OnNext
+ * SimulationStatus and the widget that PressurePDQStatus.OnNext disabled is re-enabled. When the
+ * device answers with an error status, the line reports the failed read instead, and the panels
+ * and widget are handled in the same way. OnNext
  * returns to PressureValuePage when the "Yes" item is True, and otherwise queues
  * DisablePressureSimulation.
  */
@@ -23,6 +25,15 @@
     /// </summary>
     public class PressureSimulationStatus : MethodPage
     {
+        #region Private Members
+
+        /// <summary>
+        /// The status line shown when the device answers the read with an error status.
+        /// </summary>
+        private const string ReadFailedText = "Value may still be fixed, but could not be read back (status {0})";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +52,7 @@
         /// <summary>
         /// Overrides the Enter to control behaviour when a designated page is entered.
         /// It reads the simulated pressure value, unit, PDQ and limit status and displays them.
+        /// If the read fails, the status line says so and the user can still simulate again or stop.
         /// </summary>
         public override void Enter()
         {
@@ -73,12 +85,12 @@
                      Wizard.ProcessAbortMethod("AbortPressureSimulation", true, (abortCallback) => { });
                      return;
                  }
-                 // A failed read is only logged: Back is set, no abort runs, and the panels and
-                 // label stay as they were.
+                 // The device may still hold the simulated value after a failed read, so the failure
+                 // is shown on the status line and the user can still simulate again or stop.
                  if (StatusCode.IsError(readresponse.Status))
                  {
-                     Wizard.SetActionButtonState(MethodPageButtonState.Back);
                      _Log.Error(string.Format("PressureSimulationStatus :: Enter : Read is Failed, Read Response status code {0}", readresponse.Status.Code));
+                     ShowSimulationStatus(string.Format(ReadFailedText, readresponse.Status.Code));
                      return;
                  }
                  // Results are found by name, so the order of the read items does not matter. A
@@ -157,32 +169,7 @@
                      return;
                  }
 
-                 // A missing label control, or one that is not a StaticTextBlock, runs all abort
-                 // methods, so the panels are not switched and the widget stays disabled.
-                 IControl staticControl = Controller.GetControl("SimulationStatusText");
-                 if (staticControl == null)
-                 {
-                     _Log.Error("PressureSimulationStatus :: Enter : staticControl string is Null.");
-                     Wizard.ProcessAbortMethods((abortmethodcallback) => { });
-                     return;
-                 }
-                 StaticTextBlock staticText = staticControl as StaticTextBlock;
-                 if (staticText == null)
-                 {
-                     _Log.Error("PressureSimulationStatus :: Enter : staticText string is Null.");
-                     Wizard.ProcessAbortMethods((abortmethodcallback) => { });
-                     return;
-                 }
-                 // The text goes straight into the block's inner txtStaticText rather than through
-                 // SetLabelText as in DisablePressureSimulation.
-                 staticText.txtStaticText.Text = simulationStatus;
-                 // Hide the apply section and show the simulation status
-                 HideOrShowControl("SimulationApply", false);
-                 HideOrShowControl("SimulationStatus", true);
-                 // Re-enables the widget that PressurePDQStatus.OnNext disabled before its write,
-                 // and leaves only Cancel offered.
-                 Wizard.IsWidgetEnabled = true;
-                 Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                 ShowSimulationStatus(simulationStatus);
              });
         }
 
@@ -226,6 +213,40 @@
         #region Helper Method
 
         /// <summary>
+        /// Shows the status line in place of the apply section and makes the page usable again
+        /// </summary>
+        /// <param name="statusLine">The line to show, for a good or a failed read.</param>
+        private void ShowSimulationStatus(string statusLine)
+        {
+            // A missing label control, or one that is not a StaticTextBlock, runs all abort
+            // methods, so the panels are not switched and the widget stays disabled.
+            IControl staticControl = Controller.GetControl("SimulationStatusText");
+            if (staticControl == null)
+            {
+                _Log.Error("PressureSimulationStatus :: Enter : staticControl string is Null.");
+                Wizard.ProcessAbortMethods((abortmethodcallback) => { });
+                return;
+            }
+            StaticTextBlock staticText = staticControl as StaticTextBlock;
+            if (staticText == null)
+            {
+                _Log.Error("PressureSimulationStatus :: Enter : staticText string is Null.");
+                Wizard.ProcessAbortMethods((abortmethodcallback) => { });
+                return;
+            }
+            // The text goes straight into the block's inner txtStaticText rather than through
+            // SetLabelText as in DisablePressureSimulation.
+            staticText.txtStaticText.Text = statusLine;
+            // Hide the apply section and show the simulation status
+            HideOrShowControl("SimulationApply", false);
+            HideOrShowControl("SimulationStatus", true);
+            // Re-enables the widget that PressurePDQStatus.OnNext disabled before its write,
+            // and leaves only Cancel offered.
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+        }
+
+        /// <summary>
         /// Used to hide or show the control
         /// </summary>
         /// <param name="name">The name of the control.</param>
